SetSeed on the level module spawner has no effect: the random generator already exists by the time anyone can call it, and a nested level picks its own seed. A module stream therefore cannot be reproduced for debugging or a shared challenge.

Setting a seed should restart the stream at once, make it repeatable on every Reset, and cover nested levels. Unseeded spawners should stay random from reset to reset. The current run's seed should be readable for later replay, and a fixed seed should be releasable. Spawners working over the same level must not disturb each other's picks.

The seed field looks like a control but works only as a note. The constructor calls Reset, and Reset creates the generator when it is null, right after drawing a seed from Unity's Random.Range. By the time a caller holds the object, that branch has already run. SetSeed then only assigns a field that nothing reads again, because rnd is never null a second time.

Take a fresh spawner whose constructor happens to draw 731204, followed by SetSeed(42). Today the field says 42 while rnd goes on with the sequence of 731204. Another spawner given 42 most likely plays something different. What I want is that both build their generator from 42 and, over the same level and module database, hand out the same modules from the first one on.

Making SetSeed rebuild the generator is necessary but not enough. SetLevel creates a child spawner for a nested level, and that child runs the same constructor, so it draws its own number from Unity. The parent would repeat and the inserted modules would not. The child therefore has to take its seed from the parent, both when SetLevel creates it and whenever the parent starts a run.

I don't want to hand the child the parent's seed as it stands. Two generators with one seed give identical sequences, so the nested level would tend to mirror the choices of the outer one. A small pure function of the seed and a stream number avoids that. For seed 42 and the nested stream it computes 1303 times 486187739, which wraps to 2142431405. Deeper nesting follows by itself, since the child applies the same rule to its own child.

Drawing the child's seed from rnd is the obvious alternative, but it ties the result to how many draws come before it. With a pure function it makes no difference whether SetSeed comes before or after SetLevel, as long as no module is taken in between. The multiplication may overflow, so it sits in an unchecked block, and the mask keeps the result non-negative.

Next is what Reset means. At present later resets continue the one sequence, so even a working seed would describe only the first game. I make a run the unit: each run has one seed, and starting it rebuilds everything that shapes the stream. With a fixed seed, Reset plays the same run again; without one, it picks a new seed and starts a fresh run.

That gives the seed a use for random games too. Since the value always belongs to the current run, exposing it read-only lets a debug screen note it and pass it to SetSeed later. Had the old continuing sequence stayed for unseeded spawners, the number would stop describing anything after the first Reset, and replaying an interesting run would still be impossible.

Seeds for unseeded runs need their own source. If Reset took them from rnd, then releasing a fixed seed would leave all later runs determined by it, because rnd itself was built from that seed. So the constructor sets up a second generator that is never rebuilt. Unity's generator is still asked once per constructed spawner, with the same range of 0 to 999999, and the parent's first unseeded generator still starts from that number.

Restarting has to cover more than rnd. The header says that a child supplies every Nth module, with N drawn anew after each hand-off, and today's Reset clears ModuleCounter but not the threshold already drawn. A leftover threshold would shift the first hand-off of a replay and skip one draw. I set it to zero along with the counter; zero should mean that no threshold is drawn yet, which I still have to confirm where it is read. The last module is cleared as well, so that a replay starts from the same state as a new spawner.

MaxModuleCount is different. It is a budget the caller sets, not part of the random stream. GameLevelSpawner builds a spawner, gives it a level and a module database and then assigns MaxModuleCount, so a SetSeed call placed after that must not wipe the value. Reset goes on zeroing it, and SetSeed leaves it alone. The child no longer needs its own Reset call, since reseeding it restarts it.

One more leak stands in the way of repeatability. The previous index is stored in pool.LastIndex, on an object that belongs to the level. GameLevelSpawner keeps a stack of spawners, so two of them can probably hold the same level at once. Say the first draws index 1 from a pool of two, and the second then begins its own visit and writes -1. If the first now draws 1 again, the comparison with -1 lets the repeat through.

With the index kept in the spawner, that second draw is compared with 1 and rejected while tries remain, whatever the other spawner does. One field is enough, because a spawner visits its pools one after another and each visit begins by setting the index to -1. The retry condition is otherwise the same. This class then stops writing LastIndex on the pool, so I should check that nothing else reads it.

Existing callers need no change. The public signatures stay, the new members are additions, and a spawner that never receives a seed still plays random runs. What they may notice is that the nested level now follows the parent's seed, and that an unseeded Reset begins a new sequence instead of continuing the old one. Neither takes anything away from code that only expects random modules.

Tests should compare lists of modules rather than internals. Two spawners with the same seed and a nested level should agree over several hand-offs, and one spawner should repeat its list after Reset. A seed read from an unseeded run, given to a new spawner, should reproduce that run from its start. I would also check that SetSeed keeps MaxModuleCount, that releasing the seed lets the next Reset move on, and that two interleaved spawners over one level match their separate runs.

@@ -4,6 +4,10 @@
  * When the level has a nested level, a child spawner supplies every Nth module, with N drawn anew
  * from the level's range after each hand-off. SetLevel must come before SetModuleDatabase, because
  * that call forwards only to a child that already exists.
+ *
+ * For a given level a run is described by its seed: the seed feeds the generator of this spawner,
+ * and the child spawner gets a seed worked out from it. Without a fixed seed each Reset starts a
+ * run with a new seed; with one (SetSeed) each Reset plays the same run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,7 @@
 /// <summary>
 /// Level module spawner. Creates a random stream of levels based on a provided level setup.
 /// You can reset the spawner for each game.
+/// Set a seed to get the same stream after every reset, or read Seed to replay a random one later.
 /// </summary>
 public class LevelModuleSpawner
 {
@@ -25,17 +30,45 @@
 	
 	private System.Random rnd;
 	
+	// Seed of the current run
 	private int seed;
+	private bool hasFixedSeed;
+
+	// Hands out the seeds for runs without a fixed seed. It is never rebuilt, so runs after
+	// ClearSeed do not depend on the seed that was fixed before.
+	private System.Random seedSource;
+
+	// Index drawn last in the pool being visited, -1 at the start of a visit. It is kept here
+	// because pools belong to the level, and several spawners can work over the same level.
+	private int lastPoolIndex = -1;
+
+	// Generated seeds are in 0..999999
+	private const int GeneratedSeedLimit = 1000000;
+
+	// Stream numbers for DeriveSeed, so that generators built from one seed do not mirror each other
+	private const int NestedLevelStream = 1;
+	private const int SeedSourceStream = 2;
 
 	public LevelModuleSpawner()
 	{
 		this.fiberLogic = new Fibers.Fiber(Fibers.FiberBucket.Manual);
-		Reset();
+		this.seed = Random.Range(0, GeneratedSeedLimit);
+		this.seedSource = new System.Random(DeriveSeed(this.seed, SeedSourceStream));
+		RestartRun();
 	}
 
 	public Level Level
 	{
 		get { return this.level; }
+	}
+
+	/// <summary>
+	/// Seed of the current run, fixed or generated. Passing it to SetSeed on a spawner with the
+	/// same level plays the run again from its first module.
+	/// </summary>
+	public int Seed
+	{
+		get { return this.seed; }
 	}
 
 	public void SetLevel(Level level)
@@ -46,6 +79,7 @@
 		{
 			this.addtionalLevelSpawner = new LevelModuleSpawner();
 			this.addtionalLevelSpawner.SetLevel(this.level.additionalLevel);
+			this.addtionalLevelSpawner.SetSeed(DeriveSeed(this.seed, NestedLevelStream));
 		}
 	}
 
@@ -57,28 +91,66 @@
 			this.addtionalLevelSpawner.SetModuleDatabase(this.moduleDatabase);
 	}
 
+	/// <summary>
+	/// Fixes the seed and starts its run from the first module. Every Reset then plays the same
+	/// run again, until ClearSeed is called. MaxModuleCount is left as it is.
+	/// </summary>
 	public void SetSeed(int seed)
 	{
 		this.seed = seed;
+		this.hasFixedSeed = true;
+		RestartRun();
+	}
+
+	/// <summary>
+	/// Releases a fixed seed. The current run goes on undisturbed, and the next Reset starts a
+	/// run with a newly generated seed.
+	/// </summary>
+	public void ClearSeed()
+	{
+		this.hasFixedSeed = false;
 	}
 	
 	public void Reset()
 	{
 		this.MaxModuleCount = 0;
+
+		// A fixed seed stays and replays its run; otherwise every reset gets a new seed
+		if (!this.hasFixedSeed)
+		{
+			this.seed = this.seedSource.Next(GeneratedSeedLimit);
+		}
+
+		RestartRun();
+	}
+
+	/// <summary>
+	/// Puts everything that shapes the stream back to the start of the current seed's run.
+	/// </summary>
+	private void RestartRun()
+	{
 		this.ModuleCounter = 0;
-		
+		this.nextAdditionalLevelSpawnEvery = 0;
+		this.currentModule = null;
+		this.rnd = new System.Random(this.seed);
+
+		// Reseeding the child restarts it too
 		if (this.addtionalLevelSpawner != null)
-			this.addtionalLevelSpawner.Reset();
-
-		// Only the first Reset creates the generator, seeded from Unity's Random.Range in
-		// 0..999999; later resets keep drawing from the same sequence.
-		if (this.rnd == null)
-		{
-			this.SetSeed(Random.Range(0, 1000000));
-			this.rnd = new System.Random(this.seed);
-		}
-		
+			this.addtionalLevelSpawner.SetSeed(DeriveSeed(this.seed, NestedLevelStream));
+
 		this.fiberLogic.Start(this.Logic());
+	}
+
+	/// <summary>
+	/// Works out a further seed from a run's seed. The same arguments always give the same result.
+	/// </summary>
+	private static int DeriveSeed(int seed, int stream)
+	{
+		// The multiplication may wrap around; the mask keeps the result non-negative
+		unchecked
+		{
+			return ((seed * 31 + stream) * 486187739) & int.MaxValue;
+		}
 	}
 
 
@@ -145,7 +217,7 @@
 		if (count < 1)
 			count = 1;
 		
-		pool.LastIndex = -1;
+		this.lastPoolIndex = -1;
 		
 		for (int x = 0; x < count; x++)
 		{
@@ -166,9 +238,9 @@
 		{
 			newIndex = this.rnd.Next(pool.modules.Count);
 			iterationsLeft--;
-		} while ((pool.modules.Count > 1 && (newIndex == pool.LastIndex) && iterationsLeft > 0));
-		
-		pool.LastIndex = newIndex;
+		} while ((pool.modules.Count > 1 && (newIndex == this.lastPoolIndex) && iterationsLeft > 0));
+		
+		this.lastPoolIndex = newIndex;
 		
 		yield return PoolItem(pool.modules[newIndex]);
 	}
